When a scorer changes their mind about who attests a scorecard, parts of the earlier choice linger. Entering a name in the dialog after picking a partner keeps that partner's ids and flags, and a signature already drawn in the attester pad stays when someone else is chosen. A guest is also not treated as one when deciding whether to show the pad. A different attester should start clean: own details only, an empty pad, and a signature request that fits that person. Choosing the same attester again, or naming the first one after signing, must keep the drawing.

Starting from the attester text view, an attester can be chosen in three ways: a tap on a playing partner, a player returned from the search activity, or a name entered in the information dialog. The first two build or receive a whole new Attester and assign it to AttesterInfo. The third assigns only AttesterInfo.Name, and its own comment says that the ids are left as they were. So the result depends on the route taken and on what was chosen before.

Take a scorer who picks a partner named Partner A with MemberOrNonAffiliateId 42, then opens the dialog and enters Partner B. Under the present handler AttesterInfo ends with the name Partner B and the member id still 42, along with whatever GolferID, international flag and guest flag Partner A had. That record describes nobody. With the new handler the dialog hands over a new Attester that has only a name, so the name is Partner B and the member id is back at its default, presumably 0.

The second leftover is the drawing. None of the three handlers touches the signature pad's strokes or the stored partner signature. InitAttesterSignaturePad changes the visibility and the caption, so after the switch the pad asks for Partner B under a drawing made while Partner A was the attester. If the new attester needs no signature, the pad is merely hidden, and the old image probably still travels with the scorecard.

The third weakness is smaller but has the same root. The conversion from Attester to ScorecardPlayer is written out four times in these lines, and the copies have drifted. The one before the visibility lines in OnScorecardTaskComplete and the one in ValidateScoreEntries set IsGuest; the one in InitAttesterSignaturePad does not. For a picked partner with IsGuest true, the pad is therefore decided for a non-guest while validation asks about a guest. Where the rule distinguishes guests, the two answers can disagree.

I want a single route for a change of attester, so all three entry points go through ChangeAttester. It decides whether the drawing still belongs to the person chosen, replaces AttesterInfo whole, and then calls LoadPlayerSelected, which already serves the picked and searched cases and should refresh the name text and the pad. The dialog handler then no longer needs its own copy of the text, colour and pad calls.

The obvious smaller fix is to reset the ids one by one inside the dialog handler. I do not like that, because it has to be remembered again whenever Attester gains a property, and it does nothing for the drawing. Replacing the object is what the partner handler does already, and extending that habit to the third route is simpler to keep right.

Clearing the pad on every choice would be the bluntest rule, and it punishes harmless taps. A scorer who taps Partner A a second time should not have to hand the phone back for another signature. So ChangeAttester compares the current attester with the next one by name, passport id, member id and international flag. I choose those because they are probably the attester details that go to the service with the scorecard. If all four match, the drawing stays.

There is also the order of events to respect. The pad can be visible while AttesterInfo is still the empty starting object, so somebody may sign first and be named afterwards. In that case there is no earlier attester whose signature could be left over, and wiping the pad would only annoy. The condition therefore requires the current name to be non-blank before anything is discarded. From a blank name to Partner A the drawing is kept; from Partner A to Partner B it goes.

The comparison is strict, and that has a cost. Correcting a misspelt name through the dialog counts as a different attester and needs a new signature. The same holds when a person picked as a partner with member id 42 is then entered by name alone, because the ids no longer match. I accept both, since the screen has no reliable way to know that two records mean one person, and signing again is a small effort.

Discarding needs some care as well. PlayingPartnerSignature is probably also filled from partner rows in the score list, not only from this pad. If I blanked it on every change, a row signature could vanish although its drawing is still on screen. So DiscardAttesterSignature returns at once when the pad is blank, and a stored image that was not drawn there stays where it is. When the pad does hold strokes, I call Clear and also set the stored value to an empty string, so the result does not hang on an event handler running.

The visibility decision moves into UpdateAttesterSignatureVisibility, used both when the scorecard loads and when an attester is chosen. The loading code hides the pad and the typed field if no signature is needed or the scorecard needs no attester; the choosing code looks only at the signature rule. Joining the two conditions should make no difference to a choice, because the attester text view, which is how a choice begins, is itself hidden when RequireAttester is false.

CreateAttesterPlayer becomes the only conversion, and it always sets IsGuest. The worker calls it through ParentFragment, which works for a private member because the worker is nested in the fragment. In OnScorecardTaskComplete the registered-player question now receives the guest flag too, but there the attester is normally still the starting one, so I expect the same answer. For the guest partner in my earlier example, the pad and validation now both ask with IsGuest true.

One visible consequence deserves attention. After a name is entered, the signature rule is asked about a person without ids, where before it was asked about the earlier partner's ids. The pad may therefore appear where it used to stay hidden, or the reverse. That is the intended outcome, because the question should be about the person now named. The only caller I know of names ScoreSubmitFragment by its type to host it, and neither the type nor its public members change.

A test should pin down a few sequences. Partner A then an entered Partner B gives the new name with default ids, an empty pad and an empty stored signature. Partner A chosen twice keeps the drawing, and so does a signature drawn before the first name. A change of attester with a blank pad leaves an existing stored signature alone. Last, a guest partner must produce a pad visibility that agrees with what ValidateScoreEntries asks for. These need real views or a device, so checking them by hand on the screen is probably the realistic first step.

@@ -82,9 +82,9 @@
         Group _contentGroup;
 
         /// <summary>
-        /// Starts as an empty Attester. It is replaced whole when a partner is picked or a search
-        /// result returns, and only its Name changes when text is typed. The worker reads it during
-        /// validation and submission.
+        /// Starts as an empty Attester. ChangeAttester replaces it whole when a partner is picked,
+        /// a search result returns or a name is entered in the dialog. Submitting copies only the
+        /// Name from the typed field. The worker reads it during validation and submission.
         /// </summary>
         public Attester AttesterInfo { get; private set; } = new Attester();
         EditText _attesterField;
@@ -261,10 +261,8 @@
             if (requestCode == AttesterSearchRequest && resultCode == (int)Result.Ok)
             {
                 // The search activity sends the chosen player back as JSON under
-                // "solsavia.player". This replaces AttesterInfo whole, so values left from an
-                // earlier choice do not remain.
-                AttesterInfo = JsonConvert.DeserializeObject<Attester>(data.GetStringExtra("solsavia.player"));
-                LoadPlayerSelected();
+                // "solsavia.player".
+                ChangeAttester(JsonConvert.DeserializeObject<Attester>(data.GetStringExtra("solsavia.player")));
             }
             
         }
@@ -371,14 +369,7 @@
 
             // Uses whatever attester is known at this moment, which may still be the empty
             // starting Attester.
-            _requireRegisteredPlayerAsAttester = BaseApp.Features.RequireRegisteredPlayerAsAttester(_workerFragment.Scorecard, new ScorecardPlayer()
-            {
-                IsInternationalGolfer = AttesterInfo.IsInternationalGolfer,
-                PassportId = AttesterInfo.PassportId,
-                MemberOrNonAffiliateId = AttesterInfo.MemberOrNonAffiliateId,
-                GolferID = AttesterInfo.GolferID,
-                Name = AttesterInfo.Name
-            });
+            _requireRegisteredPlayerAsAttester = BaseApp.Features.RequireRegisteredPlayerAsAttester(_workerFragment.Scorecard, CreateAttesterPlayer());
             
             var scoreAdapter = _recyclerView.GetAdapter() as ScoreSubmitAdapter;
 
@@ -419,28 +410,10 @@
 
             SetScoreSubmitProgressBarVisibility(false);
 
-            var attesterSignatureNotRequired = !BaseApp.Features.RequireAttesterSignature(_workerFragment.Scorecard,
-                new ScorecardPlayer()
-                {
-                    IsInternationalGolfer = AttesterInfo.IsInternationalGolfer,
-                    PassportId = AttesterInfo.PassportId,
-                    MemberOrNonAffiliateId = AttesterInfo.MemberOrNonAffiliateId,
-                    GolferID = AttesterInfo.GolferID,
-                    Name = AttesterInfo.Name,
-                    IsGuest = AttesterInfo.IsGuestPlayer
-                });
-
-            // The pad and typed field are hidden when no signature is needed or the scorecard
-            // needs no attester. The text view is hidden only when no attester is needed, so a
-            // passport-id attester can still be picked without signing.
-            _attesterSignaturePadView.Visibility =
-                attesterSignatureNotRequired || !_workerFragment.Scorecard.RequireAttester()
-                    ? ViewStates.Gone
-                    : ViewStates.Visible;
-            _attesterField.Visibility =
-                attesterSignatureNotRequired || !_workerFragment.Scorecard.RequireAttester()
-                    ? ViewStates.Gone
-                    : ViewStates.Visible;
+            UpdateAttesterSignatureVisibility();
+
+            // The text view is hidden only when no attester is needed, so a passport-id attester
+            // can still be picked without signing.
             _attesterText.Visibility = !_workerFragment.Scorecard.RequireAttester()
                 ? ViewStates.Gone
                 : ViewStates.Visible;
@@ -455,16 +428,80 @@
 
             // Built fresh from the chosen partner, so PassportId keeps its default and nothing
             // from an earlier attester carries over.
-            AttesterInfo = new Attester()
+            ChangeAttester(new Attester()
             {
                 MemberOrNonAffiliateId = e.Player.MemberOrNonAffiliateId,
                 Name = e.Player.PlayerName,
                 IsInternationalGolfer = e.Player.IsInternationalGolfer,
                 GolferID = e.Player.GolferID,
                 IsGuestPlayer = e.Player.IsGuest
+            });
+        }
+
+        /// <summary>
+        /// Puts the given attester in place of the current one, whether picked, found by search or
+        /// entered by name. The object is replaced whole, so no id or flag of an earlier choice
+        /// is left behind.
+        /// </summary>
+        void ChangeAttester(Attester attester)
+        {
+            // A pad signed before anybody was named belongs to the attester named next, so the
+            // drawing is dropped only when one named attester gives way to a different one.
+            if (!string.IsNullOrWhiteSpace(AttesterInfo.Name) && !IsSameAttester(AttesterInfo, attester))
+            {
+                DiscardAttesterSignature();
+            }
+
+            AttesterInfo = attester;
+            LoadPlayerSelected();
+        }
+
+        /// <summary>
+        /// Compares the details that are submitted along with the scorecard.
+        /// </summary>
+        static bool IsSameAttester(Attester current, Attester next)
+        {
+            return current.Name == next.Name &&
+                   current.PassportId == next.PassportId &&
+                   current.MemberOrNonAffiliateId == next.MemberOrNonAffiliateId &&
+                   current.IsInternationalGolfer == next.IsInternationalGolfer;
+        }
+
+        void DiscardAttesterSignature()
+        {
+            // With a blank pad, a stored partner signature was not drawn here and is left alone.
+            if (_attesterSignaturePadView.IsBlank) return;
+
+            _attesterSignaturePadView.Clear();
+            _workerFragment.Scorecard.PlayingPartnerSignature = string.Empty;
+        }
+
+        /// <summary>
+        /// The current attester in the form the feature rules take. The views and the worker's
+        /// validation both use it, so they ask the rules about the same person.
+        /// </summary>
+        ScorecardPlayer CreateAttesterPlayer()
+        {
+            return new ScorecardPlayer()
+            {
+                IsInternationalGolfer = AttesterInfo.IsInternationalGolfer,
+                PassportId = AttesterInfo.PassportId,
+                MemberOrNonAffiliateId = AttesterInfo.MemberOrNonAffiliateId,
+                GolferID = AttesterInfo.GolferID,
+                Name = AttesterInfo.Name,
+                IsGuest = AttesterInfo.IsGuestPlayer
             };
-
-            LoadPlayerSelected();
+        }
+
+        void UpdateAttesterSignatureVisibility()
+        {
+            // The pad and typed field are hidden when no signature is needed or the scorecard
+            // needs no attester.
+            var signatureRequired = _workerFragment.Scorecard.RequireAttester() &&
+                BaseApp.Features.RequireAttesterSignature(_workerFragment.Scorecard, CreateAttesterPlayer());
+
+            _attesterSignaturePadView.Visibility = signatureRequired ? ViewStates.Visible : ViewStates.Gone;
+            _attesterField.Visibility = signatureRequired ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -473,20 +510,7 @@
         /// </summary>
         void InitAttesterSignaturePad(string name)
         {
-            // Here visibility depends only on whether the chosen attester must sign, since an
-            // attester has just been chosen.
-            var attesterSignatureNotRequired = !BaseApp.Features.RequireAttesterSignature(_workerFragment.Scorecard,
-                new ScorecardPlayer()
-                {
-                    IsInternationalGolfer = AttesterInfo.IsInternationalGolfer,
-                    PassportId = AttesterInfo.PassportId,
-                    MemberOrNonAffiliateId = AttesterInfo.MemberOrNonAffiliateId,
-                    GolferID = AttesterInfo.GolferID,
-                    Name = AttesterInfo.Name
-                });
-
-            _attesterSignaturePadView.Visibility = attesterSignatureNotRequired ? ViewStates.Gone : ViewStates.Visible;
-            _attesterField.Visibility = attesterSignatureNotRequired ? ViewStates.Gone : ViewStates.Visible;
+            UpdateAttesterSignatureVisibility();
 
             _attesterSignaturePadView.CaptionText = GetString(Resource.String.info_attester_signature, name);
             _attesterSignature = _attesterSignaturePadView;
@@ -668,21 +692,14 @@
         
         void OnEnterInfoButtonClicked(object sender, EventArgs e)
         {
-            // The typed text becomes the attester's name only when OK is pressed. Other
-            // AttesterInfo fields such as the ids are left as they were.
+            // The typed text becomes a new attester only when OK is pressed. That attester has
+            // nothing but a name, since the ids of an earlier choice belong to someone else.
             new InputTextAlertDialogFragment(Context.GetString(Resource.String.title_enter_information),
                     Context.GetString(Resource.String.default_hint_enter_information))
                 .SetPositiveButton(GetString(Android.Resource.String.Ok))
                 .SetPositiveButtonClickedHandler(args =>
                 {
-                    AttesterInfo.Name = args.Remarks;
-                    
-                    var color = StyleUtil.GetStyleAttributeColor(Context, Android.Resource.Attribute.TextColorPrimary);
-
-                    _attesterText.Text = AttesterInfo.Name;
-                    _attesterText.SetTextColor(color);
-
-                    InitAttesterSignaturePad(_attesterText.Text);
+                    ChangeAttester(new Attester() { Name = args.Remarks });
                 })
                 .Show(FragmentManager, AttesterOptionsDialog);
 
@@ -794,15 +811,7 @@
             {
                 // The chosen attester as a ScorecardPlayer, used to ask the feature rules whether
                 // a registered attester and a signature are needed.
-                var attester = new ScorecardPlayer()
-                {
-                    IsInternationalGolfer = ParentFragment.AttesterInfo.IsInternationalGolfer,
-                    PassportId = ParentFragment.AttesterInfo.PassportId,
-                    MemberOrNonAffiliateId = ParentFragment.AttesterInfo.MemberOrNonAffiliateId,
-                    GolferID = ParentFragment.AttesterInfo.GolferID,
-                    Name = ParentFragment.AttesterInfo.Name,
-                    IsGuest = ParentFragment.AttesterInfo.IsGuestPlayer
-                };
+                var attester = ParentFragment.CreateAttesterPlayer();
                 
                 var features = BaseApp.Features;
                 var isInternationalGolfer = ParentFragment.AttesterInfo?.IsInternationalGolfer ?? false;
